When a play raises a lesson by more than one level, the progress view fills and empties the gauge once and jumps straight to the final level and repeat count. When the play lifts the record out of the lesson's grade, the gauge fills but the level label keeps its old number. Players should see each level gained: a fill, an empty and a rank-up effect per level with the label counting along, then a rise to the new repeat count. A passed grade should end on max level with a full gauge. Several levels should not drag, and re-initialising the view must stop a level-up still playing.

PlayLevelUPAnimation is written for exactly one level. It fills the gauge to progressGauge.maxValue, and if IsCurrentLevel() holds it drains to 0f, then calls RefreshLevel and RefreshProgressGauge while the rank-up object is switched off and on. Nothing in that path asks how many levels lie between the one last shown and the one in the record, so a gain of two or three looks the same as a gain of one.

The data needed to do better is already here. RefreshLevel stores what it displays in _lastLevel, and GetCurrentLevel() supplies the level to display. The difference between the two is the number of levels the player has just earned. The view simply overwrites _lastLevel with the final level in one go, which throws that difference away before it can be shown.

Take level 2 with 3 of 5 repeats, and a record that is now at level 4 with 1 repeat, where level 4 also needs 5. Today the percent label counts from 60 to 100, then to 0, and then the level label turns from 2 to 4 while the gauge is set directly to 1 of 5 and the text to 20. Level 3 never appears, the effect restarts once, and the last part of the progress arrives as a jump rather than a movement.

The grade case is worse, because it ends on a wrong picture. Suppose the label shows level 4 of a maximum of 5 and the record moves into a higher grade. The gauge fills, IsCurrentLevel() is false, and the delegate ends there. The label still reads 4 beside a gauge at 100 percent. The header comment says such a record counts as finished, with max level and a full gauge, and that is what Init gives through RefreshLevel, so the animated view and a freshly initialised one disagree.

I want the animation to walk the levels one at a time and let _lastLevel advance with it. Each step fills the gauge, restarts the effect, drains, and then shows _lastLevel + 1. After that it asks IsLevelUp() again. If something is still ahead, another step starts; otherwise the gauge takes the new level's maximum at 0 and rises to the current repeat count. Because the loop reads the record at each turn rather than a list prepared up front, a record that moves further during the run is simply followed.

For the first example the new sequence shows level 3 after one fill and drain and level 4 after the second. The gauge is then set to 0 of 5 and rises to 1, with the text counting from 0 to 20. The resting state is the same as today's; only the way there changes. If the new repeat count is 0, the value already matches, so PlayProgressGaugeAnimation returns at once and the label stays at 0.

For the grade example, the first fill ends with 4 below the maximum of 5, so the gauge drains and the label shows 5. The record is still past the table grade, so another fill plays, and this time _lastLevel is no longer below GetCurrentLevel(). That is the stop condition: the full gauge stays and the label reads 5. If the lesson was already at its last level, only the single fill plays, with no drain and no effect, exactly as the present grade branch behaves.

That condition replaces the IsCurrentLevel() test inside the fill delegate. The old test asks whether the record is still in this grade, which is the wrong question once levels are walked, since a passed grade may still have levels left to show. Asking whether a higher level remains covers both cases. Calling UpdateView again on a finished lesson stays quiet: the gauge is already at its maximum, the delegate runs immediately and returns.

Duration needs thought. Every move takes 0.3 seconds today, so a level-up costs 0.6 seconds, and four levels at that pace would take 2.4 seconds before the last rise. I divide 0.3 by the number of levels and never go under 0.1 per move. One level keeps its pace, two levels use 0.15 per move and still total 0.6, and three land on about the same total. Beyond that the floor wins, because quicker moves would be flicker rather than feedback.

To carry that pace, PlayProgressGaugeAnimation takes a time that defaults to the usual 0.3, and both the number animation and the gauge animation use it so they stay in step. A default keeps the ordinary repeat update written as it is. The last rise to the new repeat count also uses the default, since it is the same movement a play without a level-up shows.

A longer chain makes interruption matter more. Each delegate calls back into the view, and if Init switches to another lesson halfway, a late delegate would advance the label of the wrong lesson. I give each level-up run a number, raise it in Init and at the start of every run, and have the delegates compare the number they captured with the latest one. An outdated delegate returns without touching anything.

I considered a simple playing flag that makes UpdateView ignore calls during a run. Its weakness is that a gauge animation whose delegate never fires, perhaps because the object is deactivated, would leave the flag set and the view frozen until the next Init. With a run number a second UpdateView just starts over from the present gauge position and the level last shown. At worst the player sees one fill twice, and the end state is still right.

RefreshLevel and RefreshProgressGauge stay as the direct way to show the record, and Init keeps using them. Their bodies split so a given level, or a given value and maximum, can be displayed without going through the record. On intermediate levels I keep the gauge's present maximum, since the move always runs from 0 to 100 percent there, and only the final level takes its maximum from GetMaxRepeat(). PlayLessonLogic calls Init, Show, Hide and UpdateView, and none of those signatures changes. If it hides the view after a fixed delay, that delay should be checked against the extra final rise.

Tests should pin the sequence of level texts and the resting state. A gain from 2 to 4 must show 3 before 4, restart the effect twice and end on the record's repeat count. A grade passed from level 4 of 5 must end on 5 at 100 percent, and a grade passed from 5 must never drain. A single-level gain should keep 0.3 per move. Finally, calling Init during a run and letting the old delegates fire afterwards must leave the new lesson's labels and gauge untouched.

@@ -2,9 +2,10 @@
  * Shows a lesson's level and its repeat gauge, and animates them after a play. Init reads the
  * grade and max level from the datatable, takes the user's lesson record and fills the labels and
  * gauge. UpdateView compares the record with that table grade and with the level last shown. When
- * the level went up, the gauge fills, empties and is refreshed; otherwise it only moves to the new
+ * the level went up, the gauge fills and empties once for every level gained, with the level label
+ * counting along, and then rises to the new repeat count; otherwise it only moves to the new
  * repeat count. A record in a higher grade than the table's counts as finished: max level and a
- * full gauge.
+ * full gauge, reached level by level when it is animated.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     private int _lessonMaxLevel;
     private LSHandler.Lesson _lesson;
     private int _lastLevel;
+    // Number of the latest level-up run. Delegates of an older run compare it and stop.
+    private int _levelUpRun;
+
+    private const float GaugeAnimationTime = 0.3f;
+    private const float MinLevelUpStepTime = 0.1f;
 
     private int _percent
     {
@@ -40,6 +46,9 @@
         _lessonMaxLevel = DatatableManager.GetLessonMaxLevel(_idLessonSub);
         _lesson = LSHandler.Inst.GetLesson(_idLesson);
 
+        // A level-up still playing belongs to what was shown before.
+        _levelUpRun++;
+
         RefreshLevel();
         RefreshProgressGauge();
     }
@@ -89,7 +98,12 @@
 
     private void RefreshLevel()
     {
-        _lastLevel = GetCurrentLevel();
+        ShowLevel(GetCurrentLevel());
+    }
+
+    private void ShowLevel(int level)
+    {
+        _lastLevel = level;
 
         currentRankImageLabel.text = _lastLevel.ToString();
         maxRankImageLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat("/{0}", _lessonMaxLevel);
@@ -97,15 +111,21 @@
 
     private void RefreshProgressGauge()
     {
-        progressGauge.SetValue(GetCurrentRepeat(), GetMaxRepeat());
+        ShowProgressGauge(GetCurrentRepeat(), GetMaxRepeat());
+    }
+
+    private void ShowProgressGauge(float currentValue, float maxValue)
+    {
+        progressGauge.SetValue(currentValue, maxValue);
         progressImageLabel.text = GetPercent(progressGauge.currentValue, progressGauge.maxValue).ToString();
     }
 
     /// <summary>
     /// When the value is unchanged, the delegate runs at once so a chained animation still goes on.
-    /// The percent label counts from its current text to the new percent over 0.3 s.
-    /// </summary>
-    private void PlayProgressGaugeAnimation(float value, System.Action endAnimationDelegate)
+    /// The percent label counts from its current text to the new percent over the same time as the
+    /// gauge moves.
+    /// </summary>
+    private void PlayProgressGaugeAnimation(float value, System.Action endAnimationDelegate, float time = GaugeAnimationTime)
     {
         if(value == progressGauge.currentValue)
         {
@@ -114,35 +134,67 @@
         }
 
         var percentNumber = GetPercent(value, progressGauge.maxValue);
-        progressImageLabel.ChangeNumberAnimation(0.3f, int.Parse(progressImageLabel.text), percentNumber, null);
-        progressGauge.ChangeCurrentValueAnimation(0.3f, value, false, delegate
+        progressImageLabel.ChangeNumberAnimation(time, int.Parse(progressImageLabel.text), percentNumber, null);
+        progressGauge.ChangeCurrentValueAnimation(time, value, false, delegate
         {
             if (endAnimationDelegate != null) endAnimationDelegate();
         });
     }
 
     /// <summary>
-    /// Fills the gauge first. Only when the record is still in this grade does it drain to 0 and
-    /// then refresh the labels, and the rank-up object is turned off and on to restart it. Example:
-    /// 3 of 5 repeats with the record now one level higher fills to 5, drops to 0, then shows the
-    /// new level and max.
+    /// Starts a run that plays one step per level gained. Several levels share the time of a single
+    /// one, but no move gets shorter than MinLevelUpStepTime. Example: level 2 with the record now
+    /// at level 4 fills and empties, shows 3, fills and empties again, shows 4 and then rises to
+    /// the repeat count of the record.
     /// </summary>
     private void PlayLevelUPAnimation()
     {
+        var levelCount = Mathf.Max(1, GetCurrentLevel() - _lastLevel);
+        var stepTime = Mathf.Max(MinLevelUpStepTime, GaugeAnimationTime / levelCount);
+
+        _levelUpRun++;
+        PlayLevelUPStep(_levelUpRun, stepTime);
+    }
+
+    /// <summary>
+    /// Fills the gauge, and drains it again only when a higher level is left to show. The rank-up
+    /// object is turned off and on to restart it.
+    /// </summary>
+    private void PlayLevelUPStep(int run, float stepTime)
+    {
         PlayProgressGaugeAnimation(progressGauge.maxValue, delegate
         {
-            if (IsCurrentLevel())
+            if (run != _levelUpRun) return;
+
+            // The grade is passed and its last level is shown, so the gauge stays full.
+            if (_lastLevel >= GetCurrentLevel()) return;
+
+            rankupEffectObject.gameObject.SetActive(false);
+            rankupEffectObject.gameObject.SetActive(true);
+
+            PlayProgressGaugeAnimation(0f, delegate
             {
-                PlayProgressGaugeAnimation(0f, delegate
-                {
-                    RefreshLevel();
-                    RefreshProgressGauge();
-                });
-
-                rankupEffectObject.gameObject.SetActive(false);
-                rankupEffectObject.gameObject.SetActive(true);
-            }
-        });
+                if (run != _levelUpRun) return;
+                PlayNextLevel(run, stepTime);
+            }, stepTime);
+        }, stepTime);
+    }
+
+    private void PlayNextLevel(int run, float stepTime)
+    {
+        ShowLevel(_lastLevel + 1);
+
+        if (IsLevelUp())
+        {
+            // Levels in between only run from 0 to 100%, so the gauge keeps its max value.
+            ShowProgressGauge(0f, progressGauge.maxValue);
+            PlayLevelUPStep(run, stepTime);
+        }
+        else
+        {
+            ShowProgressGauge(0f, GetMaxRepeat());
+            PlayProgressGaugeAnimation(GetCurrentRepeat(), null);
+        }
     }
 
     private bool IsCurrentLevel()
